Analytics events carry only what each call passes in. Context that holds for a stretch of play, such as the current level or a test group, must be repeated by every caller, and a real-money purchase has no room for it at all, so purchases cannot be broken down by it. Let such values be set once, changed, and taken away again, and have them go with every event recorded while they are set. An event's own parameters win on a name clash, and user updates stay free of these values. With nothing set, events stay as they are.

Today an event is queued with exactly the dictionary that reaches Enqueue: the lock is taken, a QueuedEvent with that name and those parameters is added, and that is all. NamedEvent copies what its caller passes, or starts an empty dictionary for null, so anything that should appear on an event has to be in that one call. Apart from the push registration id, which goes with user updates, nothing in this class remembers context between events.

For named events that is only tedious, since each caller can add the same pairs itself, with the risk that one of them forgets. For real-money purchases it is a real gap. The owner calls Iap with a quantity, a sku, a price and a currency, and there is nowhere in that call to say which level or test group the player is in. Comparing purchases across such groups then means guessing from neighbouring events.

I could add an optional dictionary to the purchase methods, but that leaves the repetition in place and makes every call site know the context. Letting the owner merge the values before it calls in does not help either, because the purchase call has no dictionary to merge into. All kinds of event pass through Enqueue, so a small set of remembered parameters merged there covers them in one spot, and no existing signature changes.

The moment of merging matters. What is queued before Init waits for the first send after it, and later events wait for the send loop, which runs every few seconds. If I merged at sending time, an event from level 7 could go out labelled level 8 because the player moved on in between. Merging as the event is queued fixes the value that was true when it happened. It also means a value set later never reaches events already waiting, which the comment on the new method should say.

On a name clash the event's own parameter has to win. A purchase reports its item and its amounts under fixed names, and a remembered value that happened to share one must not overwrite a real figure. So the merge only fills in names that the event lacks. User updates are left out altogether: they describe the player's current properties, and a passing level number should not be written there as if it were one. Enqueue can tell them by USER_UPDATE_EVENT, so a named event sent under that same name is treated alike.

Take NamedEvent with "level.start" and a single pair, mode = "hard". Under the present lines the queued event holds mode = "hard" and nothing else. With level = "7" set beforehand, the new lines queue mode = "hard" and level = "7". If mode = "easy" is set as a shared value too, the event still says "hard", and only an event without its own mode gets "easy". With nothing set, the loop has nothing to go through and the queued dictionary is the same as today.

For removal I use null as the value, so one method covers setting, changing and taking away. An empty string stays an ordinary value, since somebody may mean it. Removing a name that was never set does nothing. The remembered parameters are read inside the lock on queue, so the setter takes the same lock; otherwise a change from another thread could break the enumeration. Writing into the dictionary in Enqueue is safe for callers of NamedEvent, because it is a copy and not their own object.

A test should pin down that a shared value reaches a named event and a purchase, that the event's own value survives a clash, that a user update stays clean, that null stops the value for later events, and that an event queued before a change keeps the old value. The owner keeps this object in a private field, so game code will need a forwarding method there before it can use this. That is a separate step, and the existing calls do not depend on it.

@@ -7,6 +7,8 @@
 /// send loop calls every few seconds and which also runs when the app is paused or quits. Nothing
 /// is handed on before Init has started the tracker (and Facebook's SDK, which Analytics sends
 /// its Facebook events to); what was queued until then goes with the first send after it.
+/// Every event but the user updates also carries the shared parameters, with the values they
+/// had when it was queued.
 /// </summary>
 public class AnalyticsSdks
 {
@@ -27,6 +29,27 @@
 	string registrationId;
 
 	/// <summary>
+	/// What goes with every event but the user updates, by name; guarded by the lock on queue.
+	/// </summary>
+	readonly Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Sets a parameter that goes with every event but the user updates from now on, such as the
+	/// level the player is in; null as the value takes it away again. Events already queued keep
+	/// what they were queued with. It may be set before Init.
+	/// </summary>
+	public void SetSharedParameter(string name, string value)
+	{
+		lock (queue) {
+			if (value == null) {
+				sharedParameters.Remove(name);
+			} else {
+				sharedParameters[name] = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts the tracker on the analytics object, and Facebook's SDK; later calls do nothing.
 	/// </summary>
 	public void Init(Analytics owner)
@@ -41,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The parameters are copied, so the caller may go on changing its dictionary.
+	/// The parameters are copied, so the caller may go on changing its dictionary. They win over
+	/// shared parameters of the same name.
 	/// </summary>
 	public void NamedEvent(string eventName, Dictionary<string, string> parameters)
 	{
@@ -79,6 +103,7 @@
 
 	/// <summary>
 	/// The player's current properties; the push registration id goes with them once known.
+	/// The shared parameters do not: they describe what happens in the game, not the player.
 	/// </summary>
 	public void UserUpdate(Dictionary<string, string> parameters)
 	{
@@ -135,6 +160,14 @@
 	void Enqueue(string eventName, Dictionary<string, string> parameters)
 	{
 		lock (queue) {
+			if (eventName != USER_UPDATE_EVENT) {
+				foreach (KeyValuePair<string, string> shared in sharedParameters) {
+					// The event's own parameters win, so that its figures are never replaced.
+					if (!parameters.ContainsKey(shared.Key)) {
+						parameters[shared.Key] = shared.Value;
+					}
+				}
+			}
 			queue.Add(new QueuedEvent { Name = eventName, Parameters = parameters });
 		}
 	}
